When the RTD server reloads its configuration document, components that already read values from the old configuration object are never told. The shared instance is replaced as a whole, so anything holding the earlier object, or running a timer built from one of its intervals, keeps the old values until it happens to read `Instance` again. I want a successful reload to notify interested code. The notice should give the replaced configuration, the new one, and which simple settings actually changed, so listeners can restart only what is affected. A failed reload should send no notice. A misbehaving listener must not break the reload.

Today `RtdConfig.init` downloads the document and deserializes it through `ObjectXmlSerializationHelper<RtdConfig>.loadFromString`. It then assigns the result straight to `s_instance` and returns true. The field's own comment says the consequence plainly: init replaces the instance wholesale, and references obtained before init keep pointing at the old object and its values. Nothing in the class tells anyone that the swap happened.

That matters because the class is mostly a bag of intervals and limits: refresh lag, lookup, refresh and health-check timer frequencies, the retry-server-start frequency and so on. The server reads some of these on the fly, for example comparing a restart delay against `RtdConfig.Instance.RetryServerStartFrequencyInMilliseconds`. Others are probably baked into timers or cached fields when a component starts. If init runs again later, or runs after such a component was set up against the defaults-only object, those components quietly go on using stale numbers. The only signal today is the bool that init returns to its single caller, which probably just records it.

The fix that best fits this class is a static event on `RtdConfig`, raised by init after a successful swap. I considered having callers compare instances themselves or poll `Instance`. That pushes the same bookkeeping into every consumer, and none of them can know when to look. I also considered making the properties raise change notifications individually. That does not work, because a swap never mutates the old object: every property on it stays as it was. The event belongs at the one place where the swap happens, which is init.

The event carries a small `EventArgs` subclass with three things: the previous instance, the new one, and a list of setting names whose values differ. The previous instance is whatever `s_instance` held before the assignment. That is null if nobody has read `Instance` yet, the defaults-only object if someone has, or the previously downloaded object after an earlier successful init. I keep that distinction visible to listeners rather than papering over it. For computing differences, though, a null side is treated as a fresh `new RtdConfig()`. That is exactly what `Instance` would have handed out, so the change list always means "different from what a reader would have seen".

The change list is computed by reflection over the public instance properties of `RtdConfig`, restricted to `int`, `bool` and `string` types. The static `Instance` is excluded by `BindingFlags.Instance`. The list-valued properties (`TemplateUrls`, `UpdateTypes`, the shutdown triggers, `PermissionCategoriesExt`, and the two `XmlIgnore` name projections) are skipped by the type filter. Their element types have no meaningful value equality that I can rely on. Reporting them as always changed or never changed would both be misleading, so the summary says plainly that lists are not compared. Values are compared with `object.Equals`, which gives value equality for boxed ints and bools and ordinal, case-sensitive equality for strings. The resulting names are sorted ordinally, because the order of `GetProperties` is not guaranteed, and a test or a listener should see a stable list.

I prefer reflection here to a hand-written comparison of each field. The class has around thirty scalar settings, and someone adding a new property would have to remember to extend the comparison. With reflection a new `int`, `bool` or `string` property is covered automatically. The cost is negligible, since init runs rarely and the type has a few dozen properties.

Raising has to respect init's existing contract. Its summary promises that a failure in download or parsing propagates and leaves the previous instance in place. So the notification happens only after the try/finally has completed normally. An exception from `getConfigXmlFromUrl` or the deserializer skips it entirely, and a failed init sends no notice. The swap itself keeps the same shape: the parsed object is assigned to `s_instance` and `isInit` becomes true, only now the parsed object also goes into a local so it can be handed to listeners.

Listener failures are the other half of that contract. If a subscriber threw out of a plain `Reloaded(null, args)` call, init would throw after the new instance was already installed. `ApiHelper` assigns init's return value to `m_rtdConfigInitialised`, and that assignment would be skipped even though the configuration did load. Later subscribers would also never hear about the swap. So I walk `GetInvocationList()` and call each handler inside its own try with an empty catch. That mirrors how `RegistryHelper.ExcelVersion` already swallows registry failures in this file. The sender is null, as is usual for a static event. The handler list is copied into a local before use, so a subscriber unsubscribing concurrently cannot cause a null dereference between the check and the call.

Worked example under today's code: `Instance` has been read once, so `s_instance` holds defaults. The server document then sets `RefreshLagInMilliseconds` to 750 and supplies an `ApiUrl`, and everything else matches the defaults. Init swaps the object and returns true, and a component that captured the 500 ms lag earlier never learns otherwise. Under the new code the same call still swaps and still returns true. It then raises the event with the defaults object as previous, the parsed object as current, and a changed list of "ApiUrl" and "RefreshLagInMilliseconds" in that order. `ApiUrl` counts as changed because its default is null and the document supplies a value.

A second example: init runs again and the server returns an identical document. A new object is swapped in, the event still fires, and the changed list is empty. That is deliberate. Listeners holding the old reference may still want to move to the new object, and an empty list tells them nothing they were timing needs restarting. If instead the download throws, the exception propagates exactly as before, `s_instance` is untouched, and no event is raised.

For convenience the args type offers a case-insensitive `HasChanged(name)` check, using `StringComparison.InvariantCultureIgnoreCase` as `FindTemplateUrlByName` does. Its `ChangedSettingNames` property returns a copy, so one listener cannot alter what the next one sees. The args type lives in the same namespace as `RtdConfig`, after it, and needs a `using System.Reflection` for `PropertyInfo` and `BindingFlags`.

The doc comments need updating so they stay true. The header describes what init does, and now also says it notifies listeners. The `s_instance` comment keeps its warning about stale references but points to the event. The `Instance` summary suggests subscribing rather than holding on to the returned object. The init summary states that a notice is sent only after a successful swap. Nothing existing changes for callers: `init` keeps its signature, return value and exceptions, and `Instance`, the properties and the XML mapping are untouched. The new members are either `XmlIgnore`-irrelevant statics or live on a separate class, so the serialized format the server relies on is unaffected.

A test should pin down several things. A successful init with a document differing in one int and one string raises the event exactly once, and the sorted change list contains exactly those two names. A second identical load raises the event with an empty list. A throwing subscriber neither prevents a later subscriber from being called nor changes init's true result. A failing download or malformed XML raises nothing and leaves `Instance` returning the previous object. List-valued differences such as a different `TemplateUrls` collection do not appear among the changed names.

@@ -6,13 +6,16 @@
  * XML-serializable settings object exposed through a static Instance; until init runs, Instance
  * yields an object holding only the field defaults. init downloads the document from the API URL
  * held in RtdLocalConfig, deserializes it and swaps it in as the shared instance, so init must run
- * before callers rely on server-supplied values such as template URLs.
+ * before callers rely on server-supplied values such as template URLs. Each successful init
+ * raises RtdConfig.Reloaded with the replaced and new instances and the names of the simple
+ * settings that differ, so long-lived components can react to a refreshed document.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using Microsoft.Win32;
 using Sollavo.TalvelixApiCommon.DataModel;
 using Sollavo.TalvelixClientCommon;
@@ -144,7 +147,8 @@
 
         /// <summary>
         /// Shared instance handed out by Instance; init replaces it wholesale, so references
-        /// obtained before init keep pointing at the old object and its values.
+        /// obtained before init keep pointing at the old object and its values. Holders that need
+        /// to follow each swap subscribe to Reloaded.
         /// </summary>
         private static RtdConfig s_instance;
 
@@ -244,8 +248,16 @@
         { }
 
         /// <summary>
+        /// Raised by init after a downloaded document has been parsed and swapped in, with the
+        /// replaced instance, the new one and the names of the simple settings that differ. It is
+        /// not raised when init fails. The sender is always null.
+        /// </summary>
+        public static event EventHandler<RtdConfigReloadedEventArgs> Reloaded;
+
+        /// <summary>
         /// On the first read before init, creates an object holding only defaults; after init,
-        /// returns the deserialized object instead.
+        /// returns the deserialized object instead. Code that keeps the returned object should
+        /// subscribe to Reloaded to learn when a newer one replaces it.
         /// </summary>
         public static RtdConfig Instance
         {
@@ -298,9 +310,44 @@
         }
 
         /// <summary>
+        /// Lists the public int, bool and string settings whose values differ between the two
+        /// instances, sorted ordinally by name. List-valued settings are not compared, and a null
+        /// instance on either side is treated as one holding only the field defaults.
+        /// </summary>
+        private static List<string> getChangedSettingNames(RtdConfig previous, RtdConfig current)
+        {
+            RtdConfig baseline = previous ?? new RtdConfig();
+            RtdConfig candidate = current ?? new RtdConfig();
+            List<string> changed = new List<string>();
+            foreach (PropertyInfo property in typeof(RtdConfig).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                Type propertyType = property.PropertyType;
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (propertyType != typeof(int) && propertyType != typeof(bool) && propertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                object oldValue = property.GetValue(baseline, null);
+                object newValue = property.GetValue(candidate, null);
+                if (!object.Equals(oldValue, newValue))
+                {
+                    changed.Add(property.Name);
+                }
+            }
+
+            changed.Sort(StringComparer.Ordinal);
+            return changed;
+        }
+
+        /// <summary>
         /// Returns true once the document is both downloaded and parsed; a failure in either step
         /// propagates as an exception and leaves the previous instance in place, since s_instance
-        /// is assigned only after both succeed.
+        /// is assigned only after both succeed. Only after a successful swap is Reloaded raised;
+        /// a failed init sends no notification.
         /// </summary>
         public static bool init(ApiHelper helper)
         {
@@ -310,9 +357,12 @@
             string url = RtdLocalConfig.Instance.ApiUrl + @"/TalvelixApi/rtd_config.aspx";
             System.IO.TextReader txtRdr = null;
             bool isInit = false;
+            RtdConfig previous = s_instance;
+            RtdConfig loaded = null;
             try
             {
-                s_instance = ObjectXmlSerializationHelper<RtdConfig>.loadFromString( getConfigXmlFromUrl(url, helper) );
+                loaded = ObjectXmlSerializationHelper<RtdConfig>.loadFromString( getConfigXmlFromUrl(url, helper) );
+                s_instance = loaded;
                 isInit = true;
             }
             finally 
@@ -320,7 +370,31 @@
                 if (txtRdr != null) { txtRdr.Close(); }
             }
 
+            raiseReloaded(previous, loaded);
             return isInit;
+        }
+
+        /// <summary>
+        /// Calls each subscriber separately and ignores any exception it throws, so one failing
+        /// listener neither stops the others nor turns a successful init into a failure.
+        /// </summary>
+        private static void raiseReloaded(RtdConfig previous, RtdConfig current)
+        {
+            EventHandler<RtdConfigReloadedEventArgs> handlers = Reloaded;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            RtdConfigReloadedEventArgs args = new RtdConfigReloadedEventArgs(previous, current, getChangedSettingNames(previous, current));
+            foreach (EventHandler<RtdConfigReloadedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch {}   // a failing listener must not affect init or the remaining listeners.
+            }
         }
 
         #endregion
@@ -613,4 +687,78 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a configuration swap performed by RtdConfig.init: the instance that was replaced,
+    /// the instance Instance now returns, and the names of the simple settings that differ.
+    /// </summary>
+    public class RtdConfigReloadedEventArgs : EventArgs
+    {
+        #region private members
+
+        private readonly RtdConfig m_previousConfig;
+        private readonly RtdConfig m_currentConfig;
+        private readonly List<string> m_changedSettingNames;
+
+        #endregion
+
+        #region construction and initialization
+
+        public RtdConfigReloadedEventArgs(RtdConfig previousConfig, RtdConfig currentConfig, List<string> changedSettingNames)
+        {
+            m_previousConfig = previousConfig;
+            m_currentConfig = currentConfig;
+            m_changedSettingNames = changedSettingNames ?? new List<string>();
+        }
+
+        #endregion
+
+        #region public members
+
+        /// <summary>
+        /// Case-insensitive check against the changed setting names, so a listener can restart
+        /// only the timers whose values actually moved.
+        /// </summary>
+        public bool HasChanged(string settingName)
+        {
+            foreach (string changedName in m_changedSettingNames)
+            {
+                if (changedName.Equals(settingName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// The instance held before the swap; null if Instance had never been read, otherwise
+        /// the defaults-only object or the previously downloaded one.
+        /// </summary>
+        public RtdConfig PreviousConfig
+        {
+            get { return m_previousConfig; }
+        }
+
+        public RtdConfig CurrentConfig
+        {
+            get { return m_currentConfig; }
+        }
+
+        /// <summary>
+        /// Property names of the int, bool and string settings that differ, sorted ordinally;
+        /// each read returns a new list, so listeners cannot alter what others see.
+        /// </summary>
+        public List<string> ChangedSettingNames
+        {
+            get { return new List<string>(m_changedSettingNames); }
+        }
+
+        #endregion
+    }
 }
